The update 36 step corrects the total cash counter on the card-receipt path only when valid card receipts outweigh canceled ones. If cancellations since the start receipt are larger, the counter stays too low, yet the step reports success and logs that the card amount is 0. Please have it correct the counter in that case too, with the same journal entry, and fail if that correction or its entry cannot be saved. A receipt list that could not be loaded must still leave the counter untouched and let the step pass, but must not be confused with a real net sum, and the log should say so.

The card-receipt path of HandleGesamtKassenStandUpd36 takes the net card amount since the last start receipt and then asks whether it is greater than 0. Only in that case does it touch the counter. Everything else falls into one else branch, which sets success to true and writes a log line saying that the update is not necessary because the cards amount is 0.

That log line is true for exactly one of the three situations that reach it. The summary of GetSumOfCardReceipts says that valid receipts of 20.00 and canceled receipts of 50.00 give -30.00, that equal sums give 0, and that a null list gives -1. All three end up in the same branch, with the same success and the same claim about a zero amount.

The negative net amount is the one that matters for the books. The journal text of this step explains that the counter has been counting card turnover by mistake. If card bookings leak into the counter, so do their cancellations, presumably with the opposite sign. When the cancellations are larger, the counter stands too low instead of too high. This can happen when bills paid by card before the start receipt are canceled after it.

Take a register with 1000.00 EUR of real cash turnover, valid card receipts of 20.00 and canceled ones of 50.00. The counter holds 97000 cents. Under the present lines the amount is -30.00, the comparison with 0 fails, and the step returns true with the counter still at 97000. With the new lines the amount is not 0, so the correction runs: 97000 minus -3000 gives 100000 cents, which is the cash turnover.

For a positive net amount nothing changes. Valid 150.00 and canceled 30.00 give 120.00, and that value still goes to gtSpeicherstand.UpdateGesamtKassenStandCent with the same arguments, including the false. I keep that call because it is the established route for this case, and I have no reason to change what it writes.

The obvious shortcut is to relax the condition and pass the negative amount to the same method. I decide against it. Until now that method only receives positive amounts from this step, and whether it treats a signed amount correctly still has to be checked. If it takes the absolute value or rejects negatives, the shortcut would push the counter further the wrong way or fail the whole step. A wrong direction on a cash counter is worse than no correction.

The day-end path of the same step already replaces the counter outright with a computed value in cents, through UpdateDatabaseGesamtSpeicherstandCent. That suits the raise well: I compute the target from the current counter and the net amount, converted with GetAmountInCent, and write it. The arithmetic then stands in one line of this step and can be verified by reading it.

Both directions go into one private helper, CorrectGesamtKassenStandByCardAmount, so the step itself keeps a single call followed by the existing success handling. The helper takes the GtSpeicherstand object by reference. After a direct write, the instance in hand still holds the old counter, and the step goes on to log the current value and to journal the corrected one from that same variable. Reloading it inside the helper means those lines report 100000 in the example and not 97000.

The old counter for the journal is copied into gesamtKassenStandCentCurrentOld before the correction, so swapping the instance does not disturb it. The journal wording can stay as it is: it names the counter before the update, the card sum and the corrected counter. For a raise the sum simply appears with its minus sign. I leave the wording alone, since the length the journal accepts would have to be checked first.

Accepting negative amounts makes the old -1 marker dangerous. A valid sum of 10.00 and a canceled sum of 11.00 give a true net amount of -1.00, which is indistinguishable from a list that came back null. Once the step acts on negative amounts, a missing list would raise the counter by 100 cents for no reason. So GetSumOfCardReceipts has to stop encoding a failure as an amount. I make its return type nullable and return null for that case; it is private, so this stays inside the class.

In the step I keep cardReceiptsAmount as a plain decimal, with a missing sum counting as 0, so the log and journal lines that use it need no change. The nullable value is consulted only to choose between the two non-writing branches. The new one says that the receipt list could not be loaded and that the counter is unchanged, and it logs this as an error. The remaining else branch now runs only for a real 0, which finally makes its message accurate.

Should a missing list fail the step? I leave it passing. HandleGesamtKassenStandUpd36 is called as a condition with the connection and the transaction, so a false there probably stops the update from completing. GetRksvReceipts might also return null in a harmless situation, which would need checking before turning it into a blocker. Making the condition visible in the log is enough here.

One consequence is deliberate. A register with a negative net amount used to pass this step without any write, and now it passes only if the counter write and the journal entry both succeed. That matches how the positive case behaves, and a half-finished correction should not be reported as success. Registers that have already passed update 36 are probably not revisited, so this helps only databases that still have the step ahead of them.

A test should pin down five inputs on the card path. A net of 120.00 still goes through the existing method. A net of -30.00 on a counter of 97000 ends at 100000, with a journal entry naming both values. A net of exactly -1.00 raises the counter by 100 cents, which proves that the marker is gone. A null list leaves the counter alone, writes no journal entry and still returns true, as does a net of 0. I would also check that a failed write on the negative path makes the step return false.

@@ -125,8 +125,10 @@
         /// <summary>
         /// Corrects gesamtKassenStandCent for this register when RKSV is active. If the day-end
         /// closing function has data, its computed target cash level replaces the counter outright.
-        /// Otherwise the net card sum since the last start receipt is handed to
-        /// GtSpeicherstand.UpdateGesamtKassenStandCent. A successful correction is followed by a
+        /// Otherwise the net card sum since the last start receipt is taken out of the counter by
+        /// CorrectGesamtKassenStandByCardAmount, which lowers the counter for a positive sum and
+        /// raises it for a negative one. A sum of 0 or a receipt list that could not be loaded
+        /// leaves the counter as it is. A successful correction is followed by a
         /// journal entry, and the method returns true only if that entry is saved as well. With
         /// RKSV inactive, nothing is written and true is returned.
         /// </summary>
@@ -260,17 +262,20 @@
                             {
                                 ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleGesamtKassenStandUpd36(OleDbConnection, OleDbTransaction)::Start receipt loaded...", ClsGlobal.COMPONENT_VERLOG_LIB);
 
-                                // This yields the net card amount from ErstelltAm until now. See
-                                // GetSumOfCardReceipts for how cancellations and a missing list
-                                // affect the value.
-                                decimal cardReceiptsAmount = GetSumOfCardReceipts(ClsGlobal.cConfig.CashRegisterUniqueNr, ClsGlobal.cConfig.AesKeyBase64, startReceipt.ErstelltAm, conn, trans);
+                                // This yields the net card amount from ErstelltAm until now, or
+                                // null if the receipt list could not be loaded. See
+                                // GetSumOfCardReceipts for how cancellations affect the value.
+                                decimal? cardReceiptsSum = GetSumOfCardReceipts(ClsGlobal.cConfig.CashRegisterUniqueNr, ClsGlobal.cConfig.AesKeyBase64, startReceipt.ErstelltAm, conn, trans);
+                                // A missing list counts as 0 here, so it can never trigger a
+                                // correction. It is reported in its own branch further below.
+                                decimal cardReceiptsAmount = cardReceiptsSum.GetValueOrDefault();
                                 //Read current gesamtKassenStandCent value and receiptc-number
                                 GtSpeicherstand gtSpeicherstand = new GtSpeicherstand(ClsGlobal.cConfig.CashRegisterUniqueNr, ClsGlobal.cConfig.AesKeyBase64, conn, trans);
 
-                                // Only a positive net amount triggers a correction. Zero or any
-                                // negative value goes to the else branch, which reports success
-                                // without writing anything.
-                                if (cardReceiptsAmount > 0)
+                                // Any net amount other than 0 triggers a correction. A negative
+                                // amount means that canceled card receipts outweigh the valid
+                                // ones, so the counter stands too low instead of too high.
+                                if (cardReceiptsAmount != 0)
                                 {
                                     ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleGesamtKassenStandUpd36(OleDbConnection, OleDbTransaction)::Card amount: " + cardReceiptsAmount.ToString(), ClsGlobal.COMPONENT_VERLOG_LIB);
 
@@ -283,7 +288,9 @@
                                         decimal gesamtKassenStandCentCurrentOld = gtSpeicherstand.GesamtKassenStandCent;
 
                                         //Update the GesamtKassenStandCentValue
-                                        success = gtSpeicherstand.UpdateGesamtKassenStandCent(ClsGlobal.cConfig.CashRegisterUniqueNr, ClsGlobal.cConfig.AesKeyBase64, cardReceiptsAmount, false, conn, trans);
+                                        // gtSpeicherstand is passed by reference, because it may
+                                        // be replaced by an instance with the corrected counter.
+                                        success = CorrectGesamtKassenStandByCardAmount(ref gtSpeicherstand, cardReceiptsAmount, conn, trans);
                                         if (success)
                                         {
                                             ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleGesamtKassenStandUpd36(OleDbConnection, OleDbTransaction)::GesamtKassenStandCent successfully updated. Current value: " + gtSpeicherstand.GesamtKassenStandCent.ToString(), ClsGlobal.COMPONENT_VERLOG_LIB);
@@ -319,6 +326,14 @@
                                         ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::HandleGesamtKassenStandUpd36(OleDbConnection, OleDbTransaction)::Objekt 'GtSpeicherstand' is NULL. Update will be canceled!!!", ClsGlobal.COMPONENT_VERLOG_LIB);
                                     }
                                 }
+                                else if (cardReceiptsSum == null)
+                                {
+                                    // Without the receipts the net card amount is unknown. The
+                                    // counter is left alone and the step still counts as
+                                    // successful, but the log names the real reason.
+                                    success = true;
+                                    ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::HandleGesamtKassenStandUpd36(OleDbConnection, OleDbTransaction)::Card receipts could not be loaded, GesamtKassenStandCent was not checked. Unchanged value: " + gtSpeicherstand.GesamtKassenStandCent.ToString(), ClsGlobal.COMPONENT_VERLOG_LIB);
+                                }
                                 else
                                 {
                                     // There is nothing to correct, so the step counts as
@@ -368,6 +383,42 @@
         }
 
         /// <summary>
+        /// Takes the net card amount out of gesamtKassenStandCent, in the direction its sign
+        /// demands. A positive amount is handed to GtSpeicherstand.UpdateGesamtKassenStandCent. A
+        /// negative amount raises the counter: a counter of 97000 cents and a net amount of -30.00
+        /// EUR give 100000 cents. After a raise, gtSpeicherstand is replaced by a freshly loaded
+        /// instance, so the caller reads the corrected counter from it. The method returns false if
+        /// the counter could not be written. There is no try block, so exceptions propagate to the
+        /// caller's catch.
+        /// </summary>
+        private bool CorrectGesamtKassenStandByCardAmount(ref GtSpeicherstand gtSpeicherstand, decimal cardReceiptsAmount, OleDbConnection conn, OleDbTransaction trans)
+        {
+            bool success = false;
+
+            if (cardReceiptsAmount > 0)
+            {
+                success = gtSpeicherstand.UpdateGesamtKassenStandCent(ClsGlobal.cConfig.CashRegisterUniqueNr, ClsGlobal.cConfig.AesKeyBase64, cardReceiptsAmount, false, conn, trans);
+            }
+            else
+            {
+                // GetAmountInCent keeps the sign, so subtracting the negative amount raises the
+                // counter: 97000 - (-3000) = 100000.
+                long gesamtKassenStandCentCorrect = (long)gtSpeicherstand.GesamtKassenStandCent - GetAmountInCent(cardReceiptsAmount);
+                ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CorrectGesamtKassenStandByCardAmount(OleDbConnection, OleDbTransaction)::Canceled card receipts outweigh the valid ones. GesamtKassenStandCent will be raised to: " + gesamtKassenStandCentCorrect.ToString(), ClsGlobal.COMPONENT_VERLOG_LIB);
+
+                success = UpdateDatabaseGesamtSpeicherstandCent(gesamtKassenStandCentCorrect, ClsGlobal.cConfig.CashRegisterUniqueNr, ClsGlobal.cConfig.AesKeyBase64, conn, trans);
+                if (success)
+                {
+                    // The direct write bypasses the object, which still holds the old counter.
+                    // It is re-read inside the same transaction.
+                    gtSpeicherstand = new GtSpeicherstand(ClsGlobal.cConfig.CashRegisterUniqueNr, ClsGlobal.cConfig.AesKeyBase64, conn, trans);
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
         /// Converts a euro amount to whole cents in two rounding steps: first to two decimals, then
         /// the scaled value to zero decimals, then a cast to long. Math.Round on decimal uses
         /// banker's rounding by default, so an exact midpoint goes to the even neighbour: 12.345
@@ -433,12 +484,13 @@
         /// Returns the net card amount from startDateTime until now: the sum of non-canceled card
         /// receipts minus the sum of canceled ones. For example, valid 150.00 and canceled 30.00
         /// give 120.00; valid 20.00 and canceled 50.00 give -30.00; equal sums give 0. An empty
-        /// list gives 0 and a null list gives -1. There is no try block, so exceptions from
-        /// GetRksvReceipts propagate to the caller's catch.
-        /// </summary>
-        private decimal GetSumOfCardReceipts(int cashRegisterUniqueNr, string cashRegisterAesKeyBase64, DateTime startDateTime, OleDbConnection conn, OleDbTransaction trans)
-        {
-            decimal cardSum = 0;
+        /// list gives 0. If the list itself is null, the result is null as well, because every
+        /// decimal value, including -1, can be a real net amount. There is no try block, so
+        /// exceptions from GetRksvReceipts propagate to the caller's catch.
+        /// </summary>
+        private decimal? GetSumOfCardReceipts(int cashRegisterUniqueNr, string cashRegisterAesKeyBase64, DateTime startDateTime, OleDbConnection conn, OleDbTransaction trans)
+        {
+            decimal? cardSum = 0;
 
 
             DateTime startDate = startDateTime;
@@ -497,8 +549,8 @@
                 }
                 else
                 {
-                    // An empty list leaves cardSum at its initial 0. The caller's positive-amount
-                    // check then skips the correction.
+                    // An empty list leaves cardSum at its initial 0. The caller corrects only for
+                    // amounts other than 0 and therefore skips the correction.
                     ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::GetSumOfCardReceipts(OleDbConnection, OleDbTransaction)::Receipt list is empty. Changes not neccessary.", ClsGlobal.COMPONENT_VERLOG_LIB);
                 }
             }
@@ -506,9 +558,9 @@
             {
                 ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::GetSumOfCardReceipts(OleDbConnection, OleDbTransaction)::Invalid receiptList. The list is NULL!", ClsGlobal.COMPONENT_VERLOG_LIB);
 
-                // -1 marks a null list. The update 36 caller treats it like any other non-positive
-                // amount and writes nothing.
-                cardSum = -1;
+                // null marks a list that could not be loaded. The update 36 caller writes nothing
+                // in this case and reports it separately from a net amount of 0.
+                cardSum = null;
             }
 
             return cardSum;
